Tapping study twice quickly on the talent detail window sends the same study request to the server twice. An identical repeat should be ignored while the first is still unanswered, but a lost answer must not block the player for more than a few seconds.

OnStudyTalentClick passes every click straight to SendTalentStudyReq, and nothing here remembers that a request is already out. The level it forwards is a target level, not a step, so a second click with the same id and level asks for nothing new. At best the server refuses it; whether it could do worse still has to be checked on that side. HandleStudyLordTalentResult is where the answer arrives, so this class sees both ends of the exchange and is the natural place to hold back the repeat.

I compare the id and level pair instead of blocking all clicks. A click for another talent, or for another level of the same one, is a different wish and should go out as it does today. I also don't want to rely on the result alone to lift the block: a failed study probably does not always produce that notification, and then the button would seem dead. So the wait also ends after 3000 milliseconds. A Stopwatch suits this better than comparing wall-clock times, because a change to the device clock cannot stretch the wait, and its running state doubles as the sign that something is pending.

Take id 12 and level 3 clicked twice, 200 milliseconds apart, with no answer in between. Today that gives two requests; with the check it gives one. If the result arrives after 100 milliseconds, the wait is cleared and the second click is sent. With no answer at all, a click 3000 milliseconds after the first is sent again. Clicking 12 to level 3 and then 12 to level 4 sends both.

Only the latest pair is remembered, so going from one talent to another and back can still send the first one again, and any result clears the wait whichever request it answers. I accept both, since they err towards sending. The wait has to start before the proxy call, so that a result delivered during that call still clears it. AppFacade registers one mediator instance, so the wait outlives a closed window, which is right for a request still in flight. Tests should pin the dropped repeat, the different level, the release on a result and the release on timeout.

@@ -5,10 +5,19 @@
  * makes the open window refresh.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PureMVC.Interfaces;
 
 class LordTalentDetailMediator : BaseMediator<LordTalentDetailMediator, LordTalentDetailWindow>
 {
+    // Longest time a repeated study click is held back when no result arrives.
+    private const int StudyWaitMs = 3000;
+
+    // Runs from sending a study request until its result arrives.
+    private readonly Stopwatch studyWait = new Stopwatch();
+    private int sentId;
+    private int sentLevel;
+
     public LordTalentDetailMediator()
         : base(null) { }
 
@@ -89,14 +98,26 @@
 
     /// <summary>
     /// The window supplies the target level, which may be several levels above the current one.
+    /// A repeat of the last sent click is dropped until a result arrives or the wait runs out.
     /// </summary>
     private void OnStudyTalentClick(int id, int level)
     {
+        bool waiting = studyWait.IsRunning && studyWait.ElapsedMilliseconds < StudyWaitMs;
+        if (waiting && id == sentId && level == sentLevel)
+        {
+            return;
+        }
+
+        sentId = id;
+        sentLevel = level;
+        studyWait.Reset();
+        studyWait.Start();
         BaseProxy<LordTalentProxy>.Instance.SendTalentStudyReq(id, level);
     }
 
     private void HandleStudyLordTalentResult()
     {
+        studyWait.Reset();
         if (View)
         {
             View.UpdateStudyTalentResult();
